The ground strip always scrolls at a fixed 3 px per frame. A level cannot choose a different pace, and a game cannot speed the ground up as play goes on. The one value is repeated in the left-scrolling, inverted and wide-tile code paths. A level should be able to set the strip's speed when it is created and change it later. The strip should still refill without gaps or crashes at any accepted speed. Existing two-argument construction must keep today's 3 px behaviour exactly.

Today every moving ground type in BasicUpdate shifts each rectangle by a literal 3. Types 0 and 4 use `rects[i].X - 3`. Type 2 uses `rects[i].X + 3`. The type 5 branch uses `- 3` again. The constructor only takes a texture and a level type, so nothing outside the class can change that pace. The refill comment for types 0 and 4 even builds its reasoning on the number: "At 3 px a frame, one 50 px tile per frame is enough to keep up." The speed is not a property of the level. It is a constant spread over three branches.

The wanted outcome is a speed that can be chosen per strip and changed at runtime, for example to ramp up difficulty. I want one integer field, `speed`, that starts at 3. A public `Speed` property reads and sets it, and a third constructor takes it directly. The two-argument constructor stays as it is, and the new one chains to it with `: this(tex, levelType)` before it sets `Speed`. That keeps every existing `new Bottom(tex, type)` call unchanged, with the field initializer still giving 3.

The real risk is the refill logic. Each branch appends at most one tile per frame, guarded by an `if`, and then reads `rects[rects.Count - 1]` with no count check on the next frame. The existing comment says the list must never empty. At 3 px that is trivially safe. At an arbitrary speed it is not. For types 0 and 4, a tile is dropped once `rects[i].X + 50 < -100`. If the speed were several hundred pixels, every tile could pass that line in one update, and the next index would be -1.

I see two ways to handle that. The first is to turn the refill `if` into a `while`, so a fast frame appends several tiles. That still doesn't protect an empty list. It also changes behaviour at the default speed: for type 0 the first frame would append both 847 and 897 instead of only 847. The inverted type 2 path would add a long run of overlapping tiles at once, because its last entry starts as the rightmost tile at 800. I don't want the default case to drift.

The second way is to bound the speed so that the existing one-tile-per-frame refill is provably enough. I take that one. If the strip moves no more than one tile width per frame, the newly appended tile lands at or beyond where the previous last tile was. No gap opens, and the last tile never reaches the removal threshold. So the setter clamps to the range 0 through the tile width. A read-only `MaxSpeed` reports that ceiling: 70 for type 5, whose tiles are 70 px wide, and 50 otherwise, matching the 50 px tiles of types 0, 2 and 4. Type 3 never moves, so its ceiling doesn't matter.

Checking the bound at its top end for type 0 at speed 50: the refill keeps the last tile's X at or above 800 after each frame. One move brings it to at least 750, nowhere near the -150 removal point, and a new tile goes in at +50. For type 5 at 70, the last tile refills to at least 870, drops to at least 800, and the removal test `X + 70 < -100` is far away. For type 2 at 50, tiles are only dropped when `X > 900`. The last list entry is always the one most recently placed to the left, so it is never the one removed.

Zero is a legitimate request and should be accepted: a level might want a stationary floor. Tracing type 0 at speed 0, the first update sees the last tile at 800, which is below 850, so it adds one at 850. From then on 850 is not below 850 and nothing else happens. Type 5 at zero already has its last tile at 1120, so it never refills. Negative values would reverse direction and break each branch's assumptions about which end to refill, so the setter clamps them to 0 rather than accepting them.

Clamping instead of throwing fits the file. Nothing here raises exceptions, and a game loop that nudges speed up every few seconds is easier to write if the strip just saturates. `MaxSpeed` is exposed so a caller can see the ceiling rather than guess it. It depends on `levelType`, which the chained constructor sets before the overload's body assigns `Speed`, so the clamp in that constructor uses the right width.

Here is one example with the same input under both versions. A type 0 strip built with speed 6, first update. Today that isn't expressible, and the strip moves 3: the first tile goes from -50 to -53, the last from 800 to 797, and a tile is appended at 847. With the new code the first tile goes to -56, the last to 794, and the append is at 844. Built with the two-argument constructor, the new code produces exactly -53, 797 and 847, as now. A request of 100 on a type 0 strip is stored as 50, and on type 5 as 70.

Beyond the property and constructor, the three `3` literals in BasicUpdate become `speed`. Several comments become false once the pace varies. The class summary should mention the speed. The type 0/4 refill comment should justify the single append by the tile-width bound instead of by 3 px. The type 2 comment's "Moves right 3 px per frame" and the type 5 comment need the same correction. Draw, BasicDraw and the type 3 constructor branch are untouched.

The type 2 refill has its own quirk: it appends to the left of the last entry, which starts out as the rightmost tile. I leave that alone. It is existing behaviour, and the bound still keeps that path from emptying, since removal only happens on the far right.

Tests should pin down four things. First, the two-argument constructor leaves `Speed` at 3 and one update shifts a type 0 tile from -50 to -53. Second, setting 6 on type 0 gives -56. Third, values of -5 and 100 clamp to 0 and 50 on type 0, and 100 clamps to 70 on type 5. Fourth, running a few thousand updates at `MaxSpeed` for types 0, 2, 4 and 5 never throws. Speed 0 on type 0 should settle after a single extra tile.

@@ -11,13 +11,51 @@
 {
     /// <summary>
     /// Scrolling ground strip along the bottom at y=500. levelType picks tile width, direction and
-    /// whether it moves. Any type not handled below gets no rects and draws nothing.
+    /// whether it moves. Any type not handled below gets no rects and draws nothing. Moving types
+    /// shift by Speed px per frame (3 unless set), which is clamped to 0..MaxSpeed.
     /// </summary>
     class Bottom
     {
         private Texture2D tex;
         private List<Rectangle> rects = new List<Rectangle>();
         private int levelType = 0;
+        private int speed = 3;
+
+        /// <summary>
+        /// Same as Bottom(tex, levelType), but scrolls at the given speed, clamped like Speed.
+        /// </summary>
+        public Bottom(Texture2D tex, int levelType, int speed)
+            : this(tex, levelType)
+        {
+            Speed = speed;
+        }
+
+        /// <summary>
+        /// Pixels the strip moves per frame. Values below 0 become 0 and values above MaxSpeed
+        /// become MaxSpeed, so the one-tile-per-frame refill in BasicUpdate always keeps up and
+        /// the list never empties. Has no effect on type 3, which never moves.
+        /// </summary>
+        public int Speed
+        {
+            get { return speed; }
+            set
+            {
+                if (value < 0)
+                    speed = 0;
+                else if (value > MaxSpeed)
+                    speed = MaxSpeed;
+                else
+                    speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted Speed: one tile width per frame, 70 for type 5 and 50 otherwise.
+        /// </summary>
+        public int MaxSpeed
+        {
+            get { return levelType == 5 ? 70 : 50; }
+        }
 
         public Bottom(Texture2D tex, int levelType)
         {
@@ -56,7 +94,7 @@
             {
                 for (int i = 0; i < rects.Count; i++)
                 {
-                    rects[i] = new Rectangle(rects[i].X - 3, rects[i].Y, rects[i].Width, rects[i].Height);
+                    rects[i] = new Rectangle(rects[i].X - speed, rects[i].Y, rects[i].Width, rects[i].Height);
                     // A tile is dropped once its right edge is more than 100 px off the left side.
                     // i-- keeps the next tile from being skipped after RemoveAt.
                     if (rects[i].X + 50 < -100)
@@ -67,18 +105,18 @@
                 }
 
                 // Reads the last entry without a count check, so the list must never empty. Tiles
-                // are appended rightward, so the last is the rightmost. At 3 px a frame, one 50 px
-                // tile per frame is enough to keep up.
+                // are appended rightward, so the last is the rightmost. Speed never exceeds the
+                // 50 px tile width, so one 50 px tile per frame is enough to keep up.
                 if (rects[rects.Count - 1].X < 850)
                     rects.Add(new Rectangle(rects[rects.Count - 1].X + 50, 500, 50, 100));
             }
             else if (levelType == 2) //invert
             {
-                // Moves right 3 px per frame. New tiles go 50 px left of the last list entry for
-                // as long as that entry's X is above -100.
+                // Moves right Speed px per frame. New tiles go 50 px left of the last list entry
+                // for as long as that entry's X is above -100.
                 for (int i = 0; i < rects.Count; i++)
                 {
-                    rects[i] = new Rectangle(rects[i].X + 3, rects[i].Y, rects[i].Width, rects[i].Height);
+                    rects[i] = new Rectangle(rects[i].X + speed, rects[i].Y, rects[i].Width, rects[i].Height);
                     if (rects[i].X > 900)
                     {
                         rects.RemoveAt(i);
@@ -92,10 +130,11 @@
             else
             {
                 // Type 5 scrolls left like types 0 and 4, but with 70 px tiles, and refills until
-                // the last tile reaches x=870.
+                // the last tile reaches x=870. Speed is capped at 70 here, so one tile per frame
+                // keeps up.
                 for (int i = 0; i < rects.Count; i++)
                 {
-                    rects[i] = new Rectangle(rects[i].X - 3, rects[i].Y, rects[i].Width, rects[i].Height);
+                    rects[i] = new Rectangle(rects[i].X - speed, rects[i].Y, rects[i].Width, rects[i].Height);
                     if (rects[i].X + 70 < -100)
                     {
                         rects.RemoveAt(i);
